Numbers can be turned into a date by treating them as a tick count, but only for some numeric types. A decimal, an sbyte or any unsigned value wider than a byte is refused as unsupported, even when it holds the same count as an accepted long. Please accept all the built-in numeric types, with the existing rounding. Counts too large for a long should fail with an overflow error. Booleans, characters and enums should stay refused.

GetValueAsMIRORELDateTime decides whether a value is a tick count with one condition that names float, double, int, short, byte and long. Anything numeric outside those six falls past it, and the summary says so outright: decimal and uint reach the exception. Nothing about the conversion itself calls for that limit. The accepted values go through GetValueAsLong, and the summary notes that Convert.ToInt64 does the rounding there. That method has overloads for every built-in numeric type, so the gap is only in the list. It matters because the comparison code and the updatable result set both ask this converter for dates, and database providers commonly return decimal for NUMERIC columns.

I move the type test into a small private helper, IsTickCount, and add sbyte, ushort, uint, ulong and decimal to it. Extending the condition in place would also work, but it is already one long line with odd grouping, and eleven tests in it would be hard to check. Dropping the test and handing every leftover value to Convert.ToInt64 is worse: a bool would quietly become tick 0 or 1, and unconvertible objects would fail with a cast error instead of the exception the method raises for unsupported types. Switching on the type code is tempting too, but an enum reports the code of its underlying type, so enums would slip in. Plain type tests keep bool, char and enum values out.

With a boxed decimal 2.5 the present condition is false, so the value ends at the exception. With the helper it is true, GetValueAsLong gives 2, and the date is built from 2 ticks; 3.5 gives 4, the same half-to-even rounding that a double gets. A uint of 7 is likewise refused now and becomes 7 ticks afterwards. A long of 7 passes both tests and takes the same path, so its result does not move.

The edge worth stating is range. A ulong above long.MaxValue, or a decimal whose rounded value lies outside the long range, now passes the type test and then makes Convert.ToInt64 throw OverflowException. Today such a value gets the unsupported-type exception, so a caller that catches only that one would notice. I think overflow is the more honest answer, since the type is supported and only the value is too big, and clamping would produce a wrong date without a word. The summary has to change with the code, because its count of six types and its decimal and uint example both become false, and I record the overflow case there.

A test should pin one value of each added type against the date built from the equal long, the decimals 2.5 and 3.5 for rounding, and ulong.MaxValue for the overflow. It should also check that true, a char and an enum value are still refused, and that the six older types give what they give today.

@@ -234,11 +234,27 @@
 
 
         /// <summary>
+        /// Tells whether a value has one of the built-in numeric types, which
+        /// GetValueAsMIRORELDateTime reads as a tick count. A bool, a char or an enum value is not
+        /// a count, although Convert.ToInt64 would accept some of them.
+        /// </summary>
+        private static bool IsTickCount(object objVal)
+        {
+            if (objVal is long || objVal is int || objVal is short || objVal is sbyte)
+                return true;
+            if (objVal is ulong || objVal is uint || objVal is ushort || objVal is byte)
+                return true;
+            // These can carry a fraction, which GetValueAsLong rounds away.
+            return objVal is float || objVal is double || objVal is decimal;
+        }
+
+        /// <summary>
         /// Builds a FlexDate by the reverse route, and the order of tests matters. Text is parsed
-        /// from its GetValueAsString form by FlexDate.TryParse. The six listed numeric types become
+        /// from its GetValueAsString form by FlexDate.TryParse. The types named in IsTickCount become
         /// a tick count through GetValueAsLong, where Convert.ToInt64 rounds halves to even, so 2.5
-        /// gives 2 ticks and 3.5 gives 4. TimeSpan and DateTime use their own constructor calls.
-        /// Any other type, decimal or uint among them, reaches the exception.
+        /// gives 2 ticks and 3.5 gives 4, and throws OverflowException for a number outside the long
+        /// range. TimeSpan and DateTime use their own constructor calls. Any other type, bool or
+        /// char among them, reaches the exception.
         /// </summary>
         public Asn1Codec.FlexDate GetValueAsMIRORELDateTime(object objVal, Asn1Codec.FlexDate nullVal)
         {
@@ -248,7 +264,7 @@
             return Asn1Codec.FlexDate.TryParse(GetValueAsString(objVal, ""));
           if (objVal is Asn1Codec.FlexDate)
             return (Asn1Codec.FlexDate) objVal;
-          if (objVal is float || objVal is double || (objVal is int || objVal is short) || (objVal is byte || objVal is long))
+          if (IsTickCount(objVal))
           {
             // The 0L fallback cannot apply here, because objVal is already known to be non-null.
             long valueAsLong = GetValueAsLong(objVal, 0L);
